When the activity server is briefly unreachable or rejects an upload, the records for a completed job are lost. Each job's activities are sent in a single attempt. On failure the code only writes a trace and moves on, and nothing is ever sent again. Sites with an unreliable link to the server need the upload to be tried again a few times before it is given up. The number of extra attempts and the pause between them should be configurable in the module settings. With no setting, behaviour must stay exactly as it is today: one attempt.

Today, when a tracked job completes, ProcessActivity builds an ActivityList and passes it to UploadActivities. That method reads the server address and port from a SettingsReader for eModuleType.SUMService. It fills the list's server fields, creates one ActivityUploader and calls Upload once. If the result's Status is false, it traces "Failed to upload activities" with the list's XML. If Upload throws, the outer catch traces the exception. Either way it returns false, and ProcessActivity does not look at the return value. The single-activity variant UploadActivity follows the same one-shot pattern. The job's records go out in one attempt and are then discarded, so one failed attempt loses them for good.

I want a setting-driven retry inside the upload path itself. The natural place is where the uploader is created and called. Both upload methods already hold a SettingsReader, so they can read two more values the same way they read the port: "UploadRetryCount", default 0, and "UploadRetryDelay" in milliseconds, default 1000. QueryDWORDvalue already returns an int with a fallback default, so no new reading code is needed. A default of 0 retries means a site without the new keys gets exactly one Upload call, as now.

The loop goes into one private helper that takes the list, the reader and a trace category name. It returns the last ActivityUploadResult, and both upload methods call it. The two methods duplicate each other in most respects. I leave that duplication alone, but I don't want to write the retry loop twice. The helper creates a fresh ActivityUploader for each attempt rather than reusing one. I don't know whether an uploader keeps state after a failed Upload, and building a new one per attempt matches what a single attempt does today.

One alternative the code suggests is to have ProcessActivity call UploadActivities again when it returns false. That would re-read the settings and rebuild the server fields on every round. It would also leave UploadActivity without retries. Retrying at the uploader call covers both methods. It also keeps the existing success and failure traces exactly where they are: they still run once, after the final attempt, with their current text.

Exceptions need care, because today an exception from Upload reaches the catch in the calling upload method and is traced under that method's name. Inside the helper I catch the exception on every attempt except the last, trace it under the caller's name, and go on. On the last attempt I rethrow with a bare throw, so the stack is preserved. With no retries configured, the only attempt is the last one, so an exception travels the same way it does now and ends in the same trace and the same false return. A status of false on an intermediate attempt simply leads to the next attempt. A status of true ends the loop at once.

Every retry blocks the thread. Here that is the device's own Event SOAP call, which is waiting on ProcessActivity. An unbounded count or delay could hold the device's request long enough for it to time out, and it might then resend. So I clamp the retry count to 0 through 5 and the delay to 0 through 10000 milliseconds. Negative values mean no retry and no pause. The trace before each retry names the attempt and the total, for example "attempt=2 of 3", so the log shows how far a struggling upload got.

An example with the settings absent: the count is 0 and the delay 1000. The loop runs once with nAttempt 0, there is no sleep, and Upload is called once. If Status is false, the helper returns that result. UploadActivities traces "Failed to upload activities" and returns false, which matches the present lines.

A second example sets UploadRetryCount to 2 and UploadRetryDelay to 500, and the server answers with failure twice, then success. Today the first failure ends the matter and the job's records are gone. With the change, attempt 1 fails, then comes a trace and a 500 ms sleep. Attempt 2 fails, then comes another trace and sleep. Attempt 3 succeeds, the loop breaks, UploadActivities traces "Succesfully uploaded activities" and returns true. The device's Event call takes about one second longer. If UploadRetryCount were set to 50, it would be clamped to 5, so at most six attempts are made.

ProcessActivity gets a small addition. It now checks the bool from UploadActivities and writes an error trace when the list was not uploaded after all attempts. That makes "given up" visible per job, next to the per-attempt traces. It does not change what the device sees: Event still returns normally, because ProcessActivity still swallows everything. The comment beside that call is amended to mention the configured retries. Its claim that a failed upload does not reach the outer catch stays true, because UploadActivities still catches every exception itself.

Other comments need the same care. The summary of UploadActivities says it returns true only when the uploader reports success. That still holds, but now it means success on any attempt, and the summary says so. The UploadActivity summary and its closing remark about what false means are updated in the same way. The comment about the address and port being traced before the uploader is created remains accurate, since the trace line still comes before the helper call.

The helper needs Thread.Sleep, so System.Threading is imported. Nothing in the imported namespaces clashes with Thread. The new setting names are additive. No existing key such as "serveraddress" or "ServerPort" changes meaning, and the upload protocol and the list's XML are untouched. The same list object is sent on each attempt, so a retry sends identical content.

A test should pin down several cases. With a stub uploader failing N times and the count at N, exactly N+1 Upload calls happen and the method returns true. With the count at 0, exactly one call happens whatever the result. An exception on the final attempt still produces a false return from UploadActivities rather than escaping. Negative and oversized settings are clamped to 0 and 5 retries respectively. A success on the first attempt must never sleep.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -773,9 +774,13 @@
             }
             try
             {
-                // All records of the job are sent in one upload. A failed upload is traced here
-                // and does not reach the outer catch.
-                UploadActivities(_oActList);
+                // All records of the job are sent in one upload, repeated as often as the module
+                // settings allow. A failed upload is traced here and does not reach the outer
+                // catch.
+                if (!UploadActivities(_oActList))
+                {
+                    LogManager.Trace("WS.ProcessActivity", TraceCategoryType.ERROR, "activities not uploaded after all attempts");
+                }
             }
             catch (Exception ex)
             {
@@ -791,7 +796,8 @@
     }
     /// <summary>
     /// Sends a list of activities to the server named in the module settings and returns true only
-    /// when the uploader reports success. Exceptions are traced and reported as false.
+    /// when the uploader reports success on one of the configured attempts. Exceptions from the
+    /// last attempt are traced and reported as false.
     /// </summary>
     private bool UploadActivities(ActivityList oList)
     {
@@ -807,8 +813,7 @@
             // and Ip fields.
             oList.Servername = oList.Name = oList.Ip = oList.Ip = strAbacus_SERVER_ADDRESS;
             oList.Port = ABACUS_SERVER_PORT;
-            ActivityUploader oUp = new ActivityUploader(oList);
-            ActivityUploadResult oRep = oUp.Upload();
+            ActivityUploadResult oRep = UploadWithRetries(oList, s, "UploadActivities");
             if (!oRep.Status)
             {
                 // Both the failure and success traces include the list's XML, so the uploaded
@@ -830,7 +835,8 @@
 
     /// <summary>
     /// Single-activity variant of UploadActivities. It wraps the activity in a new list, sends it
-    /// to the same configured server and returns true only when the uploader reports success.
+    /// to the same configured server with the same retry settings and returns true only when the
+    /// uploader reports success on one of the attempts.
     /// </summary>
     private bool UploadActivity(Activity oActivity)
     {
@@ -849,8 +855,8 @@
             oList.Port = ABACUS_SERVER_PORT;
             // The resolved address and port are traced before the uploader is created, so a wrong
             // setting shows up in the log even if the upload throws.
-            LogManager.Trace("UploadActivity", TraceCategoryType.GENERAL, "s=" + strAbacus_SERVER_ADDRESS + " port=" + ABACUS_SERVER_PORT.ToString());ActivityUploader oUp = new ActivityUploader(oList);
-            ActivityUploadResult oRep = oUp.Upload();
+            LogManager.Trace("UploadActivity", TraceCategoryType.GENERAL, "s=" + strAbacus_SERVER_ADDRESS + " port=" + ABACUS_SERVER_PORT.ToString());
+            ActivityUploadResult oRep = UploadWithRetries(oList, s, "UploadActivity");
             if (!oRep.Status)
             {
                 LogManager.Trace("UploadActivity", TraceCategoryType.ERROR, "Failed to upload activity", oList.ToXml());
@@ -866,9 +872,51 @@
         {
             LogManager.Trace("UploadActivity", ex);
         }
-        // False here means either a failed upload status or an exception that was caught and
-        // traced.
+        // False here means either a failed upload status after every attempt or an exception on
+        // the last attempt that was caught and traced.
         return bReply;
+    }
+
+    /// <summary>
+    /// Runs the upload for one list, repeating it up to the configured number of extra attempts
+    /// when the uploader reports failure or throws. Without the retry setting only one attempt is
+    /// made, so the result and any exception are the same as a single direct upload.
+    /// </summary>
+    private ActivityUploadResult UploadWithRetries(ActivityList oList, SettingsReader s, string strCaller)
+    {
+        // Each retry blocks the device's Event call, so the count and the pause are capped and
+        // negative values mean no retry and no pause.
+        int nRetries = Math.Min(Math.Max(s.QueryDWORDvalue("UploadRetryCount", 0), 0), 5);
+        int nDelayMs = Math.Min(Math.Max(s.QueryDWORDvalue("UploadRetryDelay", 1000), 0), 10000);
+        ActivityUploadResult oRep = null;
+        for (int nAttempt = 0; nAttempt <= nRetries; nAttempt++)
+        {
+            if (nAttempt > 0)
+            {
+                LogManager.Trace(strCaller, TraceCategoryType.GENERAL, "retrying upload", "attempt=" + (nAttempt + 1).ToString() + " of " + (nRetries + 1).ToString());
+                Thread.Sleep(nDelayMs);
+            }
+            try
+            {
+                // A fresh uploader per attempt, exactly as a single upload creates one.
+                ActivityUploader oUp = new ActivityUploader(oList);
+                oRep = oUp.Upload();
+                if (oRep.Status)
+                {
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The last attempt's exception goes to the caller, which traces it as before.
+                if (nAttempt == nRetries)
+                {
+                    throw;
+                }
+                LogManager.Trace(strCaller, ex);
+            }
+        }
+        return oRep;
     }
 }
 }
